A troop requirement that is populated a second time can mix old and new data. If the new troop part omits its quantity, level or star range, the earlier range stays in force. If the new template carries no troop part at all, every earlier troop condition survives. Players could then be held to limits the current config no longer contains. After each populate, a requirement should reflect only the template it was just given, and anything left out should read as null. That includes the specific troop, identity and class, which currently fail when there is no troop part. A null template should still leave the troop data untouched.

The troop data on this class lives in two forms. The specific troop, identity and class are looked up from troopRequirementTO every time they are read, while the quantity, level and star ranges are objects kept in private fields and built during Populate. These two forms react differently to a second populate, and that is where the trouble starts.

When the troop overload of Populate runs, it replaces troopRequirementTO unconditionally, so the three looked-up values switch to the new data at once. A range field, however, is only assigned when the new TO has that range. The existing comment says as much: a null range leaves the matching field as it was. The result is an object whose identity comes from the new TO and whose quantity may come from the previous one.

It gets worse a few lines further down. The second pass checks only that the field _quantityRequired is non-null, then calls Populate on it with troopRequirementTO.quantityRequired. If the field is a leftover, that argument is null. I still have to check what IntRange does with a null TO, but it is probably either a failure or a range in a meaningless state. Neither is what the comment promises, since the old range is not simply left alone.

The RequirementTemplateTO overload has a wider version of the same gap. It calls the troop overload only if _base.TroopRequirement is non-null, and otherwise does nothing. A template that has dropped its troop part therefore leaves troopRequirementTO and all the ranges from the earlier call in place, and the requirement goes on enforcing conditions that its own template no longer states.

Take a requirement first populated with identity id "t1" and a quantity range meaning 5 to 10, then populated again with a troop part that holds only a level range. Under the present lines troopIdentityRequired becomes null, levelRangeRequired is new, and _quantityRequired is still the old object, which then has Populate called on it with null. Under the new lines the quantity field is emptied first and not rebuilt, so quantityRequired reads null and only the level range is populated. If the second template has no troop part, the present code still resolves "t1" through root.GetTroopIdentityById; the new code returns null for it.

My approach is to empty the troop state before filling it. A small private method sets troopRequirementTO and the three range fields to null. The troop overload calls it before storing its argument, and the template overload calls it when the template is present but has no troop part. The conditional assignments can then stay as they are, because a skipped assignment now leaves null instead of a leftover. The second pass becomes correct for the same reason: a field is only set if it was built from this TO, so the value handed to Populate is non-null.

The narrower alternative is to guard the second pass on the TO's range instead of on the field. That would avoid passing null and make the old comment true, but it would still combine the previous quantity with the new identity. Since an omitted id already reads as null after a second populate, treating an omitted range the same way is the consistent reading. Another option is to create and populate each range in a single block, but that changes the order in which stubs are created and populated for no benefit, so I keep the two passes.

Clearing troopRequirementTO has a consequence for the three lookup getters. They dereference it directly, so a requirement whose troop part has just been cleared would throw a NullReferenceException when asked for its specific troop. I make them return null when there is no TO, just as they already do when the id itself is null. The same applies to an instance whose troopRequirementTO has never been set: those reads throw today and will return null. Callers would notice that difference, but it matches what an absent condition means elsewhere on the class.

Two null inputs need care. A null _base gives no information about the troop part, and today it leaves the troop fields alone once base.Populate has returned, so I keep that with an early return. Passing a null TroopRequirementTO straight to the troop overload fails today on the first range check, and it still will; the only difference is that the ranges are already empty by then. Nothing on the template path reaches that case, because the overload is called only with a non-null part. Callers that go through CreateStub with a root and a template are unaffected, as its signature stays the same.

A test should populate one instance twice and check every troop property after the second call. The useful cases are a second troop part missing each range in turn, a second template with no troop part, where all six properties must be null, and a null template where base.Populate tolerates it. It should also confirm that a full second part yields ranges carrying the new values, so that emptying first never loses data that is actually supplied.

@@ -3,7 +3,8 @@
  * RequirementTemplateTO, and the Populate override then picks out its TroopRequirement part. From
  * that part, three integer ranges (quantity, level and rarity stars) are built as IntRange objects
  * at populate time. The specific troop's upgrade path, troop identity and troop class are resolved
- * through GameConfig by id each time they are read.
+ * through GameConfig by id each time they are read. Each populate replaces the troop part as a
+ * whole, so a condition that the latest TO leaves out reads as null.
  */
 namespace com.torvinex.wolf.config
 {
@@ -36,21 +37,27 @@
 		{
 			get
 			{
-				return troopRequirementTO.specificTroopRequired == null ? null : root.GetUpgradePathById(troopRequirementTO.specificTroopRequired);
+				if (troopRequirementTO == null || troopRequirementTO.specificTroopRequired == null)
+					return null;
+				return root.GetUpgradePathById(troopRequirementTO.specificTroopRequired);
 			}
 		}
 		public TroopIdentityTemplate troopIdentityRequired
 		{
 			get
 			{
-				return troopRequirementTO.troopIdentityRequired == null ? null : root.GetTroopIdentityById(troopRequirementTO.troopIdentityRequired);
+				if (troopRequirementTO == null || troopRequirementTO.troopIdentityRequired == null)
+					return null;
+				return root.GetTroopIdentityById(troopRequirementTO.troopIdentityRequired);
 			}
 		}
 		public TroopClass troopClassRequired
 		{
 			get
 			{
-				return troopRequirementTO.troopClassRequired == null ? null : root.GetTroopClasseById(troopRequirementTO.troopClassRequired);
+				if (troopRequirementTO == null || troopRequirementTO.troopClassRequired == null)
+					return null;
+				return root.GetTroopClasseById(troopRequirementTO.troopClassRequired);
 			}
 		}
 		public IntRange levelRangeRequired
@@ -72,26 +79,38 @@
 			return new TroopRequirement(root, _base);
 		}
 		/// <summary>
-		/// Runs the base Populate first, then the troop overload only when the base TO carries a
-		/// TroopRequirement. Otherwise the troop fields keep their earlier values.
+		/// Runs the base Populate first, then the troop overload when the base TO carries a
+		/// TroopRequirement. A base TO without one clears the troop fields, so that no condition
+		/// from an earlier populate stays in force. A null base TO leaves the troop fields alone.
 		/// </summary>
 		public override void Populate(RequirementTemplateTO _base)
 		{
 			base.Populate(_base);
-			if (_base != null  &&  _base.TroopRequirement != null)
+			if (_base == null)
+				return;
+			if (_base.TroopRequirement != null)
 				Populate(_base.TroopRequirement);
+			else
+				ClearTroopRequirement();
 		}
+		/// <summary>
+		/// Replaces the whole troop part with the given TO. Ranges that the TO leaves out become
+		/// null, in the same way as the ids that are resolved on read.
+		/// </summary>
 		public void Populate(TroopRequirementTO troopRequirementTO)
 		{
+			// Drop the earlier ranges first, so that none of them is mixed with the new TO.
+			ClearTroopRequirement();
 			this.troopRequirementTO = troopRequirementTO;
-			// A null range in the TO leaves the matching field as it was. Each built range is
-			// populated again from the same TO after all three stubs exist.
+			// A null range in the TO leaves the matching field null.
 			if (troopRequirementTO.quantityRequired != null)
 				_quantityRequired = IntRange.CreateStub(root, troopRequirementTO.quantityRequired);
 			if (troopRequirementTO.levelRangeRequired != null)
 				_levelRangeRequired = IntRange.CreateStub(root, troopRequirementTO.levelRangeRequired);
 			if (troopRequirementTO.rarityStarRequired != null)
 				_rarityStarRequired = IntRange.CreateStub(root, troopRequirementTO.rarityStarRequired);
+			// All three stubs exist now. A field is set only when this TO has the range, so each
+			// one is populated from the same part it was built from.
 			if (_quantityRequired != null)
 				_quantityRequired.Populate(troopRequirementTO.quantityRequired);
 			if (_levelRangeRequired != null)
@@ -99,5 +118,12 @@
 			if (_rarityStarRequired != null)
 				_rarityStarRequired.Populate(troopRequirementTO.rarityStarRequired);
 		}
+		private void ClearTroopRequirement()
+		{
+			troopRequirementTO = null;
+			_quantityRequired = null;
+			_levelRangeRequired = null;
+			_rarityStarRequired = null;
+		}
 	}
 }
